The test that double-clicks a row in the open-dive list cannot fail for the reason it exists. It makes a new dive, which becomes current, then opens that same dive and checks that it is current, so a double-click that does nothing still passes. Please make the dive tests prove real moves from one dive to another, in both directions. Also cover opening a dive that has not ended with the select button, and leaving the open-dive or open-project dialog without choosing, which must keep what was current. Only the tests should change.

The weakness sits in the double-click test. It presses mi_diveNew, opens the dive list through mi_diveOpen, selects Dive001 and then Dive002, calls lv_dives_DoubleClick, and asserts that getCurrentDive gives Dive002. The comment in the dive-creation test says a new dive becomes the current one, so Dive002 is already current before the dialog even appears. The final assertion therefore holds whether or not the double-click does anything.

Two imagined faults in the form show how much slips through. If lv_dives_DoubleClick only closes the dialog, the project stays on Dive002, the test expects Dive002, and it passes. If the handler opens the right row but the main form forgets to take the result over, the answer is again Dive002 and again a pass. The one fault it does catch is opening Dive001, the earlier pick, in place of the later one.

That last check is worth keeping, because the selection order is deliberate: two picks in a row, with the second expected to win. So I do not want to swap the expected value and lose the present case. I want the same test to go somewhere else first and then come back, so that both legs are real moves and both keep the two-step selection.

With the new lines the first leg picks Dive002 and then Dive001 and expects Dive001. Starting from Dive002, a dead handler leaves Dive002 and the assertion fails at once, as it should. The second leg picks Dive001 and then Dive002 and expects Dive002, which is the present case, only now it starts from Dive001. A form that always opens the first pick fails on the first leg, since it would land on Dive002.

A theory with two rows of inline data is the other obvious shape. I decide against it because every row would start from a fresh demo store with Dive002 current, so the row that expects Dive002 would be as empty as it is today. Running the two legs one after the other in a single test is what gives the second one a meaningful starting point.

Doing that twice inline would repeat the nested selection loops and the dialog plumbing, and the other cases need the same selection. I therefore put the selection into PickDives, the full double-click round into DoubleClickDive, and the read of the project's current dive into CurrentDive, all private to the class. PickDives keeps the existing match on SubItems[5], the folder name, and the loop order is the same as before. The note about what that column holds moves along with the loop.

The select button deserves its own case for a dive that has not ended. After mi_diveNew the test picks Dive001, presses cb_select and expects Dive001 to be current. The caption should read LORDAFEN - Demo - First dive again, which ties the switch to what the user sees. On its own the caption would be weak evidence, because it would also pass if the form never changed its title for the new dive, so it stands beside the check on the project table and does not replace it.

That case also asserts that exactly one dialog appears. WithDialogs hands back what it saw, and a dive that has not ended should open straight from the list with no further question. This rests on the demo store keeping Dive001 in a state that is not ended. That is probably so, since the ended-dive test has to set DE on it by hand, but it is the first thing to look at if the assertion ever trips.

The opposite direction matters just as much: selecting a row is not opening it. A second new case picks Dive001, the dive that is not current, and closes the dialog. Dive002 must stay current. Picking the other dive first is the whole point, because closing with nothing selected, or with Dive002 selected, could not reveal a form that acts on the selection alone. I use Close on the dialog and not a cancel button, because I have not confirmed what such a button on this dialog is named.

The open-project test has the same gap in a smaller form. It presses cb_cancel and then only looks at the two button flags it captured while the dialog was up. A cancel that unloaded the project or dropped its dive would go unnoticed. Two assertions after the flags close that: the project name is still Demo and the current dive is still Dive001. No dive is created in that test, so Dive001 is the right expectation there.

Two other tests lean on a starting state that they state only in comments. The dive-creation test says the new dive follows Dive001, so I assert that Dive001 is current before mi_diveNew is pressed, which makes the later move to the new dive an actual change. The ended-dive test says that mi_diveNew has made Dive002 current, and I assert that before the saved state is altered. If creation ever stops switching dives, both tests then point at the cause and do not pass by luck or fail somewhere further on.

None of this touches the form itself, and no existing check goes away: the Dive002 expectation after the double-click stays, now with a real move behind it. What I cannot settle by reading is whether the form meets every new expectation, the caption after a switch being the likeliest to surprise. If one of them fails, the form should be examined before the expectation is softened, since each one describes something a user of the dive menu would reasonably count on.

@@ -13,6 +13,32 @@
 [Collection("windows")]
 public class MainWindowTests
 {
+    // Selects each named dive in turn in the open-dive list, so only the last one stays selected.
+    // SubItems[5] holds the folder name.
+    private static void PickDives(Form f, params string[] folders)
+    {
+        ListView dives = UI.Get<ListView>(f, "lv_dives");
+        foreach (string pick in folders)
+            foreach (ListViewItem item in dives.Items)
+                item.Selected = item.SubItems[5].Text == pick;
+    }
+
+    // Opens the dive list from the menu, makes the picks and double-clicks the list.
+    private static void DoubleClickDive(Form1 main, params string[] folders)
+    {
+        UI.WithDialogs(() => UI.Get<ToolStripMenuItem>(main, "mi_diveOpen").PerformClick(),
+            f =>
+            {
+                PickDives(f, folders);
+                UI.Call(f, "lv_dives_DoubleClick", UI.Get<ListView>(f, "lv_dives"), System.EventArgs.Empty);
+            });
+    }
+
+    private static string CurrentDive(Form1 main)
+    {
+        return UI.Get<tbl_project>(main, "m_project").getCurrentDive();
+    }
+
     [Fact]
     public void OpeningAProjectLoadsItsTables()
     {
@@ -37,6 +63,7 @@
     {
         string root;
         Form1 main = UI.OpenDemo(out root);
+        Assert.Equal("Dive001", CurrentDive(main));
         // The new dive follows Dive001 as Dive002, gets its own dive.dbf and becomes the current
         // dive.
         UI.Get<ToolStripMenuItem>(main, "mi_diveNew").PerformClick();
@@ -58,18 +85,40 @@
         string root;
         Form1 main = UI.OpenDemo(out root);
         UI.Get<ToolStripMenuItem>(main, "mi_diveNew").PerformClick();
-        UI.WithDialogs(() => UI.Get<ToolStripMenuItem>(main, "mi_diveOpen").PerformClick(),
-            f =>
-            {
-                ListView dives = UI.Get<ListView>(f, "lv_dives");
-                // Selecting Dive001 and then Dive002 leaves only Dive002 selected, since
-                // SubItems[5] holds the folder name. The double-click must open that last pick.
-                foreach (string pick in new[] { "Dive001", "Dive002" })
-                    foreach (ListViewItem item in dives.Items)
-                        item.Selected = item.SubItems[5].Text == pick;
-                UI.Call(f, "lv_dives_DoubleClick", dives, System.EventArgs.Empty);
-            });
-        Assert.Equal("Dive002", UI.Get<tbl_project>(main, "m_project").getCurrentDive());
+        // The new Dive002 is current already, so the first double-click goes to Dive001 and the
+        // second comes back. Each must open the last pick and so move the project.
+        DoubleClickDive(main, "Dive002", "Dive001");
+        Assert.Equal("Dive001", CurrentDive(main));
+        DoubleClickDive(main, "Dive001", "Dive002");
+        Assert.Equal("Dive002", CurrentDive(main));
+        main.Close();
+    }
+
+    [Fact]
+    public void DiveOpenSelectSwitchesToADiveThatHasNotEnded()
+    {
+        string root;
+        Form1 main = UI.OpenDemo(out root);
+        UI.Get<ToolStripMenuItem>(main, "mi_diveNew").PerformClick();
+        var seen = UI.WithDialogs(() => UI.Get<ToolStripMenuItem>(main, "mi_diveOpen").PerformClick(),
+            f => { PickDives(f, "Dive001"); UI.Click(f, "cb_select"); });
+        // Only an ended dive raises a second dialog, so the list is the one dialog here.
+        Assert.Single(seen);
+        Assert.Equal("Dive001", CurrentDive(main));
+        Assert.Equal("LORDAFEN - Demo - First dive", main.Text);
+        main.Close();
+    }
+
+    [Fact]
+    public void ClosingDiveOpenKeepsTheCurrentDive()
+    {
+        string root;
+        Form1 main = UI.OpenDemo(out root);
+        UI.Get<ToolStripMenuItem>(main, "mi_diveNew").PerformClick();
+        // Picking the other dive without opening it must not move the project.
+        UI.WithDialogs(() => UI.Get<ToolStripMenuItem>(main, "mi_diveOpen").PerformClick(),
+            f => { PickDives(f, "Dive001"); f.Close(); });
+        Assert.Equal("Dive002", CurrentDive(main));
         main.Close();
     }
 
@@ -90,6 +139,9 @@
         });
         Assert.True(selectOn);
         Assert.False(applyOn);
+        // Cancelling must leave both the project and its dive as they were.
+        Assert.Equal("Demo", UI.Get<tbl_project>(main, "m_project").getProjectName());
+        Assert.Equal("Dive001", CurrentDive(main));
         main.Close();
     }
 
@@ -99,6 +151,7 @@
         string root;
         Form1 main = UI.OpenDemo(out root);
         UI.Get<ToolStripMenuItem>(main, "mi_diveNew").PerformClick();
+        Assert.Equal("Dive002", CurrentDive(main));
         // mi_diveNew has made Dive002 current, and then Dive001's saved state is set to DE
         // directly through tbl_dive.
         tbl_dive ended = new tbl_dive();
